The idle scene looks stuck when it runs for a while. In Direction_1 every pick is independent, so the same idle animation can play many times back to back. In Direction_2, idle_002 plays once on entry and then only idle_001 repeats for as long as the state lasts. Direction_1 should play the same animation at most three times in a row, with its draw odds otherwise unchanged. Direction_2 should still open with idle_002, but return to it after every three to six plays of idle_001, chosen at random. Entering either state again should start afresh.

Both states are driven the same way: Update asks the animation controller whether something is playing, and when nothing is, it starts the next clip with WrapMode.Once. So every decision about variety is made at the moment a clip ends. Neither state remembers what it has played before, and that is the root of both complaints.

In Direction_1 the decision is a fresh UnityEngine.Random.Range(0, 11) compared with 5, so idle_001 gets 5 chances in 11 and idle_003 gets 6. Nothing links one draw to the next. Four given draws in a row all land on idle_003 with probability 1296 in 14641, close to 9 percent, so a player who stands nearby for a few minutes will probably see such a run. Direction_2 has the opposite trouble: it has no randomness at all. Enter plays idle_002, and from then on Update only ever starts idle_001, so the more expressive opening is seen once per entry.

For Direction_1 I keep the draw exactly as it is and add a limit on top. The state remembers whether the last pick was idle_001 and how many times in a row that pick has come up. When the count has reached three, the draw is overruled and the other animation is taken. Strict alternation would also stop the repeats, but it would replace one visible pattern with another. Drawing again until the result differs would work too, yet with only two animations it is a longer way to reach the same answer as a negation.

For Direction_2 I prefer a countdown to a second weighted draw. The wish is about spacing: idle_002 should come back, but not straight away and not after an endless wait. A number drawn between three and six at each play of idle_002 gives both bounds directly, whereas a chance per clip would need a minimum and a maximum bolted on. I also considered one shared picker with weights and limits for both states. It would need two names, two weights and two limits per state to express rules that are each a few lines when written where they are used, so I keep them separate.

Take Direction_1 with draws 7, 9, 5 and 8 after entry. Today all four are at least 5, so idle_003 plays four times. With the limit, the first three still give idle_003 and bring the count to 3; the fourth draw is overruled, idle_001 plays, and the count goes back to 1. With draws 2, 7, 3 the limit never comes into play, and the result is idle_001, idle_003, idle_001 both before and after.

Take Direction_2 when the random count comes out as 4. Today the sequence is idle_002 followed by idle_001 without end. Afterwards it is idle_002, four plays of idle_001, then idle_002 again with a newly drawn count. The clip right after the opening is still idle_001, because the count is never below three. The integer form of Range excludes its upper bound, so the call has to pass the maximum plus one, otherwise six would never occur.

Re-entry needs care. The state objects are probably built once and entered more than once, so leftover memory could leak from one visit into the next. Direction_1 therefore resets its count in Enter. The remembered last pick can stay as it is: with the count at zero, both branches of the update give 1, whatever the old value was, and the limit cannot trigger on the first pick. Enter still plays nothing, so the first Update keeps choosing the first animation when the controller is idle. Direction_2 draws its count whenever it plays idle_002, and Enter does that too, so a new visit always starts a full cycle.

One side effect deserves a mention. The odds of each free draw stay at 5 and 6 in 11, but overruling long runs pulls the overall share of idle_003 from about 54.5 percent to about 52.6 percent. That follows from any limit of this kind and is small enough to accept. The summary at the top of the class says Direction_2 plays idle_002 once and then repeats idle_001, which stops being true, so it has to describe the new cycle. The comment on Direction_1's Enter should mention the reset as well.

A test should pin down the rules and not particular random values. Over a long series of picks Direction_1 must never give the same name four times in a row, and both names must appear. Direction_2 must start with idle_002, never play it twice in succession, and show between three and six plays of idle_001 between two of them. A further case should leave Direction_1 after three equal picks, enter it again, and check that the same animation is still possible as the first pick.

@@ -1,8 +1,9 @@
 /*
  * Sets up an idle scene for the owner. InitState adds two ments to its ment controller and
  * registers Direction_1 and Direction_2 as the Direction1 and Direction2 states, which ClearState
- * removes again. Direction_1 keeps picking a random idle animation; Direction_2 plays idle_002
- * once and then repeats idle_001.
+ * removes again. Direction_1 keeps picking a random idle animation but limits how often the same
+ * one plays in a row; Direction_2 opens with idle_002 and then plays idle_001 a random number of
+ * times before each return to idle_002.
  */
 using System;
 using UnityEngine;
@@ -27,25 +28,32 @@
 
 	public class Direction_1 : DirectionObject_Base.DirectionBase
 	{
+		// The same idle animation plays at most this many times in a row.
+		private const int MaxSameIdleInRow = 3;
+
+		private bool _lastWasIdle001;
+
+		// How many times in a row the last animation was picked; 0 until the first pick after Enter.
+		private int _sameIdleCount;
+
 		public Direction_1(DirectionObject_Base questDirection) : base(questDirection)
 		{
 		}
 
 		/// <summary>
 		/// Enter plays nothing, so the first Update finds the controller idle and picks the first
-		/// animation.
+		/// animation. It only resets the count of equal picks, so the limit starts afresh.
 		/// </summary>
 		public override void Enter()
 		{
+			this._sameIdleCount = 0;
 		}
 
 		public override void Update()
 		{
 			if (!this._owner._AnimationController._IsPlaying)
 			{
-				// Range(0, 11) returns 0 to 10, so values 0 to 4 pick idle_001 (5 in 11) and 5 to
-				// 10 pick idle_003 (6 in 11).
-				if (UnityEngine.Random.Range(0, 11) < 5)
+				if (this.PickIdle001())
 				{
 					this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_001.ToString(), WrapMode.Once, false);
 				}
@@ -56,6 +64,22 @@
 			}
 		}
 
+		// Returns true for idle_001 and false for idle_003.
+		private bool PickIdle001()
+		{
+			// Range(0, 11) returns 0 to 10, so values 0 to 4 pick idle_001 (5 in 11) and 5 to 10
+			// pick idle_003 (6 in 11).
+			bool isIdle001 = UnityEngine.Random.Range(0, 11) < 5;
+			if (this._sameIdleCount >= MaxSameIdleInRow)
+			{
+				// The limit is reached, so the other animation follows whatever was drawn.
+				isIdle001 = !this._lastWasIdle001;
+			}
+			this._sameIdleCount = (isIdle001 == this._lastWasIdle001) ? this._sameIdleCount + 1 : 1;
+			this._lastWasIdle001 = isIdle001;
+			return isIdle001;
+		}
+
 		public override void Leave()
 		{
 		}
@@ -63,22 +87,43 @@
 
 	public class Direction_2 : DirectionObject_Base.DirectionBase
 	{
+		// Bounds, both inclusive, for the plays of idle_001 between two plays of idle_002.
+		private const int MinIdle001Count = 3;
+		private const int MaxIdle001Count = 6;
+
+		private int _idle001Left;
+
 		public Direction_2(DirectionObject_Base questDirection) : base(questDirection)
 		{
 		}
 
 		public override void Enter()
 		{
-			this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_002.ToString(), WrapMode.Once, false);
+			this.PlayIdle002();
 		}
 
 		public override void Update()
 		{
-			// After idle_002 ends, idle_001 is restarted each time it stops.
+			// After idle_002 ends, idle_001 plays until its count is used up; then idle_002 returns.
 			if (!this._owner._AnimationController._IsPlaying)
 			{
-				this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_001.ToString(), WrapMode.Once, false);
+				if (this._idle001Left > 0)
+				{
+					this._idle001Left--;
+					this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_001.ToString(), WrapMode.Once, false);
+				}
+				else
+				{
+					this.PlayIdle002();
+				}
 			}
+		}
+
+		private void PlayIdle002()
+		{
+			// Range excludes its upper bound, hence the + 1.
+			this._idle001Left = UnityEngine.Random.Range(MinIdle001Count, MaxIdle001Count + 1);
+			this._owner._AnimationController.Play(Constants.ActorCommonAniName.idle_002.ToString(), WrapMode.Once, false);
 		}
 
 		public override void Leave()
